The protection lookup for a mall ties its fields together in ways they should not be. If the table lacks one listed column, reading stops there, and every field after it comes back as "0" even when its own column says "1", so the shop transfer may overwrite fields the customer protected. The results also depend on the columns' place in a list, so inserting one shifts the rest unnoticed. Each field should depend on its own column only. A missing column should still read "0" and still be reported, with all missing columns named in one report. Callers must keep working unchanged.

GetProtMall answers one question per field: may the shop transfer overwrite this or not. At present the answers are not independent of each other. They pass through a string array, asValue, that is filled in the order of asProtCol and read back by number, and the filling happens in a single loop that ends at the first column that cannot be read. Both habits let one column spoil the answer for another.

The loop is the part that hurts at run time. It reads rdr[asProtCol[i]] for each index, and the reader throws IndexOutOfRangeException when the row has no column of that name. Nothing inside the loop handles that, so control goes straight to the outer catch. By then bProtMallExist is already true, the earlier entries hold real values, and every later entry still holds the default "0".

A "0" means the field may be overwritten. So the failure is not neutral: a caller sees a mall whose row exists, with a plausible set of answers, part of which are simply wrong. A message is raised, but the out parameters carry nothing that separates a "0" that was read from a "0" that was never reached. For a lookup whose whole purpose is to keep the transfer away from certain fields, that is the wrong direction to fail in.

Take a customer table without TaxType, and a row where Display, SalePrice and Item are all "1". TaxType sits at index 9, SalePrice at 11 and Item at 32. Under the present lines resultDisplay is "1", the loop throws at index 9, and both resultSalePrice and resultItem come back "0". With each column read on its own, resultDisplay, resultSalePrice and resultItem are all "1", resultTaxType is "0", and the report names TaxType.

The second habit hurts when somebody maintains the list. resultSalePrice = asValue[11] is right only while SalePrice is the twelfth name. If a new name goes in ahead of Display and the numbers are left alone, resultDisplay receives the new column's value, resultSale receives Display's, and so on to the end. It compiles, it throws nothing, and all the answers are still "1" or "0". The comment above the list warns about this, which tells me the hazard is known and merely documented.

I want the column name itself to be the link. A Dictionary<string, string> keyed by column name replaces the array: it is seeded with "0" for every name in asProtCol, the loop writes under the same name, and each out parameter asks for its own name. Then resultSalePrice = dicValue["SalePrice"] can be checked by reading that line alone, and the list can be reordered or extended without touching any result.

I considered keeping the numbers and only making the loop tolerant. That would cure the lost protections but leave the silent shift in place, and the two share one cause: a field's answer depends on what stands before it. I also considered replacing the long run of out parameters with an object. It would be nicer to use, but cscJsonSchema creates this class with its parameterless constructor and probably calls the method with the full argument list, so the signature has to stay as it is.

For the missing column itself, I catch IndexOutOfRangeException around the single read and note the name. Comparing names against the reader's own field list would work too, but then I would be choosing a matching rule, and one that differed from the reader's indexer in letter case could reject a column that is accepted today. Leaving the lookup to rdr[sCol] keeps exactly the matching the method already relies on.

The inner catch has to stay that narrow. If the connection drops or a value cannot be read for some other reason, going on through the remaining columns makes no sense, and such an exception should still reach the outer catch as it does now. In that case the columns not yet read keep "0", which is the present outcome and a different problem from a column that is not there.

The report must not disappear just because the loop no longer breaks. Once the reader and the connection are closed, a non-empty list of missing names leads to an IndexOutOfRangeException whose message is those names joined by commas. It lands in the same outer catch, so msgbox.Error is called once, with the same text in front of the query as before. Calling it from inside the loop would give one message per missing column, which is a nuisance if a table is several columns behind.

Where that throw stands matters. The out parameters are assigned after the catch block, so values already gathered in dicValue are still handed out when the exception is reported. Throwing after both Close calls also means a missing column no longer skips them, which it does today because the exception leaves the loop before either is reached. That is a welcome side effect and not the aim.

A missing column continues to read as "0". One could argue for "1" as the cautious answer, but that would stop the transfer from updating a field nobody asked to protect, and it would alter what callers get today for that very column. The value rule is untouched as well: the text is trimmed and must equal "1", so " 1 " gives "1", while NULL and "2" give "0".

Keying by name does bring one new way to go wrong. If a result asks for a name that asProtCol does not hold, the dictionary throws KeyNotFoundException, and that happens outside the try. I accept this, because it can only come from a mistake in this class and it shows on the very first call, for any mall, instead of passing on a neighbour's value. The names in the assignments therefore have to match the list's spelling exactly, including ICon, IMini and ProductNEng. A name in the list that no result uses is merely read and ignored.

Several comments describe the old arrangement and would become false, so the ones about array order, about indexes and about the later columns keeping "0" need new wording. A test should use a row with a distinct pattern of "1" and "0" and check every out parameter against the column of its own name. A second should drop two columns, say TaxType and OptType, and expect a protected Item to stay "1", bProtMallExist to be true, both dropped fields to be "0", and a single report naming both. A mall without a row should still give "0" everywhere with bProtMallExist false and no report.

@@ -2,10 +2,13 @@
  * Reads one mall's row from cgCafe2ProtMall and reports, field by field, whether the shop transfer
  * must leave that field alone. GetProtMall starts every field at "0" and finds the row by
  * customer, mall kind and mall ID. It then turns each column named in asProtCol into "1" or "0".
- * Columns and out parameters are matched only by position, so the array order ties them together.
- * A failed lookup is reported through msgbox and leaves the defaults that were already set.
+ * Each out parameter takes the value kept under its own column name, so the array order does not
+ * matter to the results. A column the table lacks stays "0" without affecting the others.
+ * A failed lookup is reported through msgbox and leaves the defaults that were already set; missing
+ * columns are reported the same way, all in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,14 +21,14 @@
     class cscProtMall
     {
         /// <summary>
-        /// Used here only to report a failed query.
+        /// Used here only to report a failed query or columns that the table lacks.
         /// </summary>
         cscCommon.cscMsgBox msgbox = new cscCommon.cscMsgBox();
 
         /// <summary>
-        /// Column names in the order the out parameters are filled from asValue: its 33 entries
-        /// match indexes 0 to 32 below, so inserting or reordering an entry shifts every later
-        /// result.
+        /// The columns read from the row. Each name is also the key under which its value is kept,
+        /// so every name used for a result below must be listed here; the order only decides the
+        /// order in which missing columns are named.
         /// </summary>
         private static readonly string[] asProtCol =
         {
@@ -67,7 +70,8 @@
         /// <summary>
         /// Each result is "1" when the field is protected and "0" when it may be overwritten; a mall
         /// without a row (bProtMallExist false) protects nothing. sConString is the connection of
-        /// the customer's tables.
+        /// the customer's tables. A column missing from the table gives "0" for its own field only
+        /// and is reported after the other fields have been read.
         /// </summary>
         public void GetProtMall(string sCustID, string sMallKind, string sMallID, string sDBO, string sConString,
             out string resultDisplay, out string resultSale, out string resultProdCateNoC, out string resultProductName,
@@ -83,8 +87,10 @@
             // The defaults are set before the query, so every out parameter is assigned even when
             // no row matches or the query throws.
             bProtMallExist = false;
-            string[] asValue = new string[asProtCol.Length];
-            for (int i = 0; i < asValue.Length; i++) { asValue[i] = "0"; }
+            Dictionary<string, string> dicValue = new Dictionary<string, string>();
+            foreach (string sCol in asProtCol) { dicValue[sCol] = "0"; }
+            // Listed columns that the row turns out not to have.
+            List<string> lsMissing = new List<string>();
 
             // "top 1" keeps just the first row if several match; the three keys go in as
             // parameters, while sDBO is placed inside the brackets as the schema name.
@@ -104,17 +110,30 @@
                 if (rdr.Read())
                 {
                     bProtMallExist = true;
-                    for (int i = 0; i < asProtCol.Length; i++)
+                    foreach (string sCol in asProtCol)
                     {
-                        // Only an exact "1" after trimming counts as protected: " 1 " gives "1",
-                        // while NULL (DBNull prints as "") or "2" give "0". If a listed column is
-                        // missing, the read throws here; bProtMallExist stays true and that column
-                        // and later ones keep "0".
-                        asValue[i] = rdr[asProtCol[i]].ToString().Trim() == "1" ? "1" : "0";
+                        try
+                        {
+                            // Only an exact "1" after trimming counts as protected: " 1 " gives "1",
+                            // while NULL (DBNull prints as "") or "2" give "0".
+                            dicValue[sCol] = rdr[sCol].ToString().Trim() == "1" ? "1" : "0";
+                        }
+                        catch (IndexOutOfRangeException)
+                        {
+                            // The table lacks this column: it keeps "0" and the next ones are still
+                            // read.
+                            lsMissing.Add(sCol);
+                        }
                     }
                 }
                 rdr.Close();
                 sconn.Close();
+                // Thrown only now, so that one report names every missing column and the values that
+                // were read are kept.
+                if (lsMissing.Count > 0)
+                {
+                    throw new IndexOutOfRangeException(string.Join(", ", lsMissing.ToArray()));
+                }
             }
             catch (Exception ex)
             {
@@ -122,41 +141,40 @@
                 msgbox.Error("몰별 상품보호정보 가져오기:Query:" + sqlString, ex, true);
             }
 
-            // Each index is the position of the same name in asProtCol, e.g. asValue[10] is the
-            // ICon column and asValue[32] is Item.
-            resultDisplay = asValue[0];
-            resultSale = asValue[1];
-            resultProdCateNoC = asValue[2];
-            resultProductName = asValue[3];
-            resultProductNEng = asValue[4];
-            resultModelName = asValue[5];
-            resultDetailDesc = asValue[6];
-            resultCPrice = asValue[7];
-            resultSPrice = asValue[8];
-            resultTaxType = asValue[9];
-            resultICon = asValue[10];
-            resultSalePrice = asValue[11];
-            resultMinQty = asValue[12];
-            resultMaxQty = asValue[13];
-            resultIMini = asValue[14];
-            resultBasic = asValue[15];
-            resultImgKeep = asValue[16];
-            resultImgConvert = asValue[17];
-            resultBrand = asValue[18];
-            resultImgBig = asValue[19];
-            resultImgSmall = asValue[20];
-            resultImgTiny = asValue[21];
-            resultOriginCode = asValue[22];
-            resultOriginEtc = asValue[23];
-            resultImgRe = asValue[24];
-            resultImgEn = asValue[25];
-            resultImgK = asValue[26];
-            resultImgC = asValue[27];
-            resultImgL = asValue[28];
-            resultImgS = asValue[29];
-            resultOptName = asValue[30];
-            resultOptType = asValue[31];
-            resultItem = asValue[32];
+            // Each key is spelled exactly as in asProtCol; a name not listed there throws here.
+            resultDisplay = dicValue["Display"];
+            resultSale = dicValue["Sale"];
+            resultProdCateNoC = dicValue["ProdCateNoC"];
+            resultProductName = dicValue["ProductName"];
+            resultProductNEng = dicValue["ProductNEng"];
+            resultModelName = dicValue["ModelName"];
+            resultDetailDesc = dicValue["DetailDesc"];
+            resultCPrice = dicValue["CPrice"];
+            resultSPrice = dicValue["SPrice"];
+            resultTaxType = dicValue["TaxType"];
+            resultICon = dicValue["ICon"];
+            resultSalePrice = dicValue["SalePrice"];
+            resultMinQty = dicValue["MinQty"];
+            resultMaxQty = dicValue["MaxQty"];
+            resultIMini = dicValue["IMini"];
+            resultBasic = dicValue["Basic"];
+            resultImgKeep = dicValue["ImgKeep"];
+            resultImgConvert = dicValue["ImgConvert"];
+            resultBrand = dicValue["Brand"];
+            resultImgBig = dicValue["ImgBig"];
+            resultImgSmall = dicValue["ImgSmall"];
+            resultImgTiny = dicValue["ImgTiny"];
+            resultOriginCode = dicValue["OriginCode"];
+            resultOriginEtc = dicValue["OriginEtc"];
+            resultImgRe = dicValue["ImgRe"];
+            resultImgEn = dicValue["ImgEn"];
+            resultImgK = dicValue["ImgK"];
+            resultImgC = dicValue["ImgC"];
+            resultImgL = dicValue["ImgL"];
+            resultImgS = dicValue["ImgS"];
+            resultOptName = dicValue["OptName"];
+            resultOptType = dicValue["OptType"];
+            resultItem = dicValue["Item"];
         }
     }
 }
